When the robot soldier is set up wrongly, it fails with bare exceptions that never say which robot or which setting is at fault. A scene without an object carrying the target tag, an empty speed list, a missing Animator or weapon, or a robot spawned off the NavMesh all produce a NullReferenceException, an IndexOutOfRangeException or the engine's generic agent error, often once per frame. Negative damage quietly heals the robot, and a health of zero or less is accepted. Each of these should get one clear message naming the robot and the setting involved, or should be rejected outright.

Setup happens in `Start`, which gets the components and then runs `GameObject.FindWithTag(TargetTag).transform` on a single line. If no active object has that tag, `FindWithTag` returns null and reading `.transform` throws a NullReferenceException. If the tag is not defined at all, the engine throws its own exception instead. Either way `Start` stops before `StartHealth = Health` runs. Take a scene with no "Player": `StartHealth` stays 0, and every later `Update` broadcasts a `Health(100, 0)` pair. The log shows a null reference with no hint about the tag. I want the lookup in its own method that handles the empty-tag case, the undefined-tag case and the nothing-found case separately. Each case gets a message naming the robot and the tag, and the method returns null. `Update` already tests `if (Target)`, so the robot then just waits until someone sets the `target` property.

The speed roll is the next place that can fail. `Random.Range(0, MoveSpeed.Length)` with an empty array returns 0, and `MoveSpeed[0]` then throws. `NextSpeed` is set before the index, so the exception comes back every `ChangeSpeedRate` seconds and cuts that frame's `Update` short each time. The distance check, the turning and the movement for that frame never run. With the defaults that is every 2 seconds. I want an empty or null list reported once at startup, and the roll skipped so the agent keeps whatever speed it has.

`ShootDistance` carries no initialiser in this class. When the component is created from code, as the enemy tests do with `AddComponent<AIRobotSoldier>()`, it is probably null, and `Random.Range(ShootDistance.min, ShootDistance.max)` would then throw every `ChangeSDistRate` seconds. There are also two quieter mistakes in the Inspector. One is a `min` larger than `max`. The other is a `max` that is not above `AttackDistance`. In the second case every rolled `ShootDist` is at most `AttackDistance`. The shoot-or-strafe branch needs `DistToTarget > AttackDistance` and `DistToTarget <= ShootDist` at once, which can never happen, so the robot only runs and melees. Nothing in the log explains why it never fires.

For these configuration problems I choose one validation pass at the end of `Start` that writes through `Debug.LogError` or `Debug.LogWarning` and passes `this` as the context, so clicking the message selects the robot. A null `ShootDistance` is replaced with a default `ShootDistanceRange`, which gives 6 to 12. An inverted range is swapped, with a warning that prints both numbers. A `max` at or below `AttackDistance` only gets a warning, because that setup might be deliberate. I do not want to throw from `Start` for these. A robot in a wave spawner should stay in the scene and explain itself, not vanish halfway through setup.

A missing `Anim` is worse than the rest, because `SetAnimator` is the first call in every `Update`. A null Animator throws there on every frame, and the robot never chases, shoots or dies. The validation pass reports it once, and `SetAnimator` returns early when `Anim` is null, so the AI still runs without animation. A missing `AIWeapon` breaks the shoot branch at `AIWeapon.Shoot()` in the same way. I report it once and skip the call. The robot still stops and sets the shoot flag, so the animation does not change, but no exception comes from that branch.

The `damage` property is the one spot where I throw instead of logging. The wave scaling code reads and writes `AI.damage` directly, adding `damagePerWave` per wave or clamping to `maxDamage`. A property getter has no sensible fallback: inventing a 0 would make that arithmetic quietly wrong. So both accessors go through a small helper. It throws an `InvalidOperationException` that names the robot and says it has no `AIWeapon`. Callers that used to get a NullReferenceException now get an exception with a message. When a weapon is assigned, the values they read and write are the same as before.

Movement has a similar issue. `Agent.SetDestination` is called in three places: halt-to-shoot, strafe, and chase. If the robot spawns away from the NavMesh, the engine logs its own generic agent error from every one of those calls on every frame, and that message does not say which robot or where. I route all three through one movement helper. It checks `Agent.isOnNavMesh`. If the agent is off the mesh, the helper logs one error with the robot's name and position and returns. A flag keeps the message from repeating, and the flag is cleared once the agent is back on the mesh, so a later drop is reported again. The helper is only reached in the `Health > 0` branch, before `Agent.enabled = false`, so the dead branch does not go through it.

I also looked at guarding each `SetDestination` call inline. That would repeat the same check and message three times, and the once-only flag would have to be shared anyway, so one helper is simpler and keeps the call sites as short as they are now.

`ApplyDamage` clamps at zero but never checks the sign of `Dmg`. With `Health` at 100 and `Dmg` of -20, `Health - Dmg` is 120, which is above 0, so `Health` becomes 120. That is more than `StartHealth`, and the broadcast health ratio goes past full. Damage mostly arrives through `SendMessage`, from bullets or from other robots' melee. Throwing there would put an exception on the sender's side for something the robot can just refuse, so for negative values I log a warning with the value and return without changes. Zero damage still leaves health as it is, as it does today.

`SetHealth` is a direct call, used by the wave scaling with values that are at least the current health or `maxHealth`. A value of zero or less would set `StartHealth` to that value as well, so the broadcast pair would be something like `(0, 0)` or negative. I throw an `ArgumentOutOfRangeException` with the parameter name, the value, and a message pointing to `ApplyDamage` as the way to lower health. The wave scaling only passes positive values, so it behaves as it does today.

Under the new lines the missing-Player example goes like this. `Start` logs that no active object with tag "Player" was found, sets `Target` to null, stores `StartHealth = 100`, and runs validation. `Update` then broadcasts `Health(100, 100)` and does nothing else until a target is assigned. The `ApplyDamage(-20)` example leaves `Health` at 100 and logs one warning.

The remaining behaviour stays the same. The target is still looked up only once. The speed, shoot distance and coin-flip timers keep their rates. The melee path is untouched, and so is the animation lag caused by pushing the previous frame's flags first. I update the comment above the lookup in `Start` to say that a failed lookup is reported and leaves the robot waiting for a target.

Tests should cover these cases. A robot built with `AddComponent` in a scene with no tagged target must get through `Start` without throwing. `ApplyDamage(-5)` must leave `health` unchanged. `SetHealth(0)` must throw `ArgumentOutOfRangeException`. Reading `damage` with no weapon must throw `InvalidOperationException` with the robot's name in the message. A range of min 12 and max 6 must come out as 6 to 12 after `Start`.

Two points still need checking. One is whether the engine creates `ShootDistance` automatically for serialized fields on components added in code. The null branch does no harm either way. The other is whether anything calls `SetHealth` with zero to kill a robot. That is probably not the case, since `ApplyDamage` already does that job.

@@ -57,12 +57,22 @@
 	{
 		get
 		{
-			return AIWeapon.damage;
+			return RequireWeapon().damage;
 		}
 		set
 		{
-			AIWeapon.damage = value;
-		}
+			RequireWeapon().damage = value;
+		}
+	}
+
+	// returns the weapon or explains why the damage parameter cannot be reached
+	WeaponAIRS RequireWeapon()
+	{
+		if (AIWeapon == null)
+		{
+			throw new InvalidOperationException("AIRobotSoldier on '" + name + "' has no AIWeapon assigned, so its bullet damage cannot be read or changed.");
+		}
+		return AIWeapon;
 	}
 
 	// variable to access health parameter
@@ -117,6 +127,9 @@
 	Quaternion root;
 	ObjectID mainOID;
 
+	// true once the robot has reported that its agent is not on a NavMesh
+	bool reportedOffNavMesh;
+
 	void Start()
 	{
 		Audio = GetComponent<AudioSource>();
@@ -124,11 +137,80 @@
 		mainOID = GetComponent<ObjectID>();
 
 		// The target is looked up by tag only once; after that it changes only through the target
-		// property.
-		Target = GameObject.FindWithTag(TargetTag).transform;
+		// property. A failed lookup is reported and leaves the robot waiting for a target.
+		Target = FindTarget();
 
 		// store start health
 		StartHealth = Health;
+
+		// report setup problems once, with this robot's name, instead of failing inside Update
+		ValidateSetup();
+	}
+
+	// looks up the target by TargetTag and explains why the lookup failed
+	Transform FindTarget()
+	{
+		if (string.IsNullOrEmpty(TargetTag))
+		{
+			Debug.LogError("AIRobotSoldier on '" + name + "': TargetTag is empty, so no target can be found. Assign a tag or set the target property.", this);
+			return null;
+		}
+
+		GameObject found;
+		try
+		{
+			found = GameObject.FindWithTag(TargetTag);
+		}
+		catch (UnityException)
+		{
+			Debug.LogError("AIRobotSoldier on '" + name + "': the tag '" + TargetTag + "' is not defined in the Tag Manager.", this);
+			return null;
+		}
+
+		if (found == null)
+		{
+			Debug.LogError("AIRobotSoldier on '" + name + "': no active object with tag '" + TargetTag + "' was found. The robot will not move until the target property is set.", this);
+			return null;
+		}
+
+		return found.transform;
+	}
+
+	// checks the Inspector settings this robot depends on
+	void ValidateSetup()
+	{
+		if (Anim == null)
+		{
+			Debug.LogError("AIRobotSoldier on '" + name + "': Anim is not assigned, so no animation flags will be sent.", this);
+		}
+
+		if (AIWeapon == null)
+		{
+			Debug.LogError("AIRobotSoldier on '" + name + "': AIWeapon is not assigned, so the robot cannot shoot and its damage cannot be read or changed.", this);
+		}
+
+		if (MoveSpeed == null || MoveSpeed.Length == 0)
+		{
+			Debug.LogError("AIRobotSoldier on '" + name + "': MoveSpeed has no entries, so the agent keeps its current speed of " + Agent.speed + ".", this);
+		}
+
+		if (ShootDistance == null)
+		{
+			Debug.LogWarning("AIRobotSoldier on '" + name + "': ShootDistance is missing, so the default range is used.", this);
+			ShootDistance = new ShootDistanceRange();
+		}
+		else if (ShootDistance.min > ShootDistance.max)
+		{
+			Debug.LogWarning("AIRobotSoldier on '" + name + "': ShootDistance.min (" + ShootDistance.min + ") is larger than ShootDistance.max (" + ShootDistance.max + "); the values are swapped.", this);
+			float swap = ShootDistance.min;
+			ShootDistance.min = ShootDistance.max;
+			ShootDistance.max = swap;
+		}
+
+		if (ShootDistance.max <= AttackDistance)
+		{
+			Debug.LogWarning("AIRobotSoldier on '" + name + "': ShootDistance.max (" + ShootDistance.max + ") is not larger than AttackDistance (" + AttackDistance + "), so the robot will never shoot and only uses melee.", this);
+		}
 	}
 
 	void Update()
@@ -148,8 +230,12 @@
 				if (Time.time > NextSpeed)
 				{
 					NextSpeed = Time.time + ChangeSpeedRate;
-					int Spd = UnityEngine.Random.Range(0, MoveSpeed.Length);
-					Agent.speed = MoveSpeed[Spd];
+					// an empty MoveSpeed was reported in Start; the agent then keeps its speed
+					if (MoveSpeed != null && MoveSpeed.Length > 0)
+					{
+						int Spd = UnityEngine.Random.Range(0, MoveSpeed.Length);
+						Agent.speed = MoveSpeed[Spd];
+					}
 				}
 
 				DistToTarget = Vector3.Distance(transform.position, Target.position);
@@ -185,8 +271,12 @@
 						{
 							// Setting the destination to its own position halts the agent while it
 							// fires.
-							Agent.SetDestination(transform.position);
-							AIWeapon.Shoot();
+							MoveTo(transform.position);
+							// a missing weapon was reported in Start; the robot then only halts
+							if (AIWeapon != null)
+							{
+								AIWeapon.Shoot();
+							}
 							// set animations
 							SetAnimations(false, false, false, false, false, true, false);
 						}
@@ -194,7 +284,7 @@
 						{
 							// Strafes toward a point 5 units to the robot's right, measured from
 							// its current facing.
-							Agent.SetDestination(transform.position + transform.right * 5);
+							MoveTo(transform.position + transform.right * 5);
 							// set animations
 							SetAnimations(false, false, false, false, true, false, false);
 						}
@@ -217,7 +307,7 @@
 				}
 				else
 				{
-					Agent.SetDestination(Target.position);
+					MoveTo(Target.position);
 					// set animations
 					SetAnimations(false, false, false, true, false, false, false);
 				}
@@ -236,6 +326,11 @@
 	// set health to robot AI
 	public void SetHealth(int health)
 	{
+		if (health <= 0)
+		{
+			throw new ArgumentOutOfRangeException("health", health, "AIRobotSoldier on '" + name + "': SetHealth needs a value above zero; use ApplyDamage to reduce health.");
+		}
+
 		// Sets both values so the health ratio that gets broadcast starts full at the new value.
 		StartHealth = health;
 		Health = health;
@@ -244,6 +339,12 @@
 	// set bool animations
 	void SetAnimator()
 	{
+		// a missing Animator was reported in Start; the AI keeps running without animations
+		if (Anim == null)
+		{
+			return;
+		}
+
 		Anim.SetBool("Idle", Idle);
 		Anim.SetBool("Attack", Attack);
 		Anim.SetBool("Reload", Reload);
@@ -265,9 +366,33 @@
 		Dead = dead;
 	}
 
+	// sends the agent to a point, reporting once if the agent is not on a NavMesh
+	void MoveTo(Vector3 destination)
+	{
+		if (!Agent.isOnNavMesh)
+		{
+			if (!reportedOffNavMesh)
+			{
+				reportedOffNavMesh = true;
+				Debug.LogError("AIRobotSoldier on '" + name + "' is not placed on a NavMesh at " + transform.position + ", so it cannot move. Check the spawn point and the baked NavMesh.", this);
+			}
+			return;
+		}
+
+		reportedOffNavMesh = false;
+		Agent.SetDestination(destination);
+	}
+
 	// Recicves damage
 	public void ApplyDamage(int Dmg)
 	{
+		// negative damage would raise Health above its start value, so it is refused
+		if (Dmg < 0)
+		{
+			Debug.LogWarning("AIRobotSoldier on '" + name + "' ignored a negative damage value of " + Dmg + "; damage cannot heal the robot.", this);
+			return;
+		}
+
 		// Health is clamped at zero; for example, Health 8 with Dmg 10 becomes 0.
 		if (Health - Dmg > 0)
 		{
